When a signed-in listener logs a play, the server updates their personal play count for that track but replies with an empty success. A player that wants to show "you've played this 12 times" has to make another request for a number the server has just worked out. The reply should tell signed-in listeners their up-to-date count for the track, this play included, and when it was recorded. Anonymous callers should keep getting the empty success.

PlayedAsync looks up the caller's history row for the track, then either creates it with Plays set to 1 or increments Plays and refreshes LastPlayedUtc. After the save it returns Results.Ok() with no body. So at the moment of replying, the handler holds the count the player would want to display and drops it. The client can only fetch it separately or guess by adding one to a number it loaded earlier, and a guess goes wrong as soon as the same account plays the track on a second device.

The natural fix is to let the reply carry the figures. I want a small named record, PlayedTally, holding the count and the time, rather than returning the UserMusicHistory entity itself. The entity has UserId, ItemId and Artist on it, which the player doesn't need from this call, and serialising it would tie the reply to the table's shape. A separate read endpoint would also work, but it costs a round trip for data already in hand. Plays is a long in the record, so it accepts the stored counter whether that is an int or a long.

Two branches have to feed one result. Today the new row is built inline inside the Add call and h stays null on a first play, so reading h.Plays afterwards would fail in exactly that case. I assign the new row to h before adding it, and then both branches leave h pointing at the current row. The clock is read once into a local that goes into both the row and the reply, so the time reported is the value handed to the row, and it is a UTC DateTime rather than something read back from the database.

Take a signed-in user playing a track for the first time: the row gets Plays = 1 and the reply is empty today; afterwards the row is the same and the reply carries 1 with the time of this play. If the row already says 11, it becomes 12 in both cases, but now the caller is told 12. An anonymous caller has a null uid, never enters the history block, and gets the same empty success as before, which is why the tally starts as null instead of a zero count that would look like real data.

The reply is still produced only after SaveChangesAsync completes, so a failed save never hands out a count. The count comes from a read followed by an increment, so two simultaneous plays by one user can both read 11 and both report 12. That race is already in how the row is updated; the reply merely reflects it, and I leave it alone here. Clients that look only at the status are unaffected, though any that insist on an empty body for signed-in users would notice the difference.

A test should pin down a first signed-in play returning 1, a second returning 2 and matching the stored row, and the returned time equalling the stored LastPlayedUtc, allowing for database precision. It should also check that an anonymous play still succeeds with no body and creates no history row.

@@ -13,8 +13,14 @@
 public static partial class MusicEndpoints
 {
 
+    /// <summary>What a signed-in listener gets back after a play: their own play count for the
+    /// track, with this play included, and the time the play was recorded.</summary>
+    sealed record PlayedTally(long Plays, DateTime LastPlayedUtc);
+
     /// <summary>Log a play for the recommender — and, when signed in, for the signed-in
-    /// user's own listening history. Anonymous calls are still accepted.</summary>
+    /// user's own listening history. Anonymous calls are still accepted.
+    /// Signed-in callers get their updated <see cref="PlayedTally"/> for the track back;
+    /// anonymous callers get an empty 200.</summary>
     static async Task<IResult> PlayedAsync(
         Guid id, PlayedRequest? req, ClaimsPrincipal principal,
         MarqueeDb db, HttpContext http, CancellationToken ct)
@@ -28,6 +34,8 @@
         var artist = TrackCommon.Norm(track.Artist);
         // Anonymous callers get null here, so they log the play event but get no history row.
         var uid = principal.Identity?.IsAuthenticated == true ? principal.UserId() : (Guid?)null;
+        // Filled in from the history row below; stays null when there is no history to report.
+        PlayedTally? tally = null;
 
         // Always log the play event — that is the global, all-visitors recommender signal.
         db.MusicPlays.Add(new MusicPlay
@@ -45,13 +53,23 @@
             // later plays only bump Plays and LastPlayedUtc, keeping the Artist stored at the
             // first play.
             var h = await db.UserMusicHistory.FirstOrDefaultAsync(r => r.UserId == u && r.ItemId == track.Id, ct);
+            // One clock reading, so the row and the reply carry the same time.
+            var now = DateTime.UtcNow;
             if (h is null)
-                db.UserMusicHistory.Add(new UserMusicHistory { UserId = u, ItemId = track.Id, Artist = artist, Plays = 1, LastPlayedUtc = DateTime.UtcNow });
-            else { h.Plays++; h.LastPlayedUtc = DateTime.UtcNow; }
+            {
+                h = new UserMusicHistory { UserId = u, ItemId = track.Id, Artist = artist, Plays = 1, LastPlayedUtc = now };
+                db.UserMusicHistory.Add(h);
+            }
+            else { h.Plays++; h.LastPlayedUtc = now; }
+
+            // Read after the update, so the count includes the play being logged.
+            tally = new PlayedTally(h.Plays, now);
         }
 
         // One save writes both the play event and any history change.
         await db.SaveChangesAsync(ct);
-        return Results.Ok();
+
+        // Anonymous callers have no count of their own, so their reply has no body.
+        return tally is null ? Results.Ok() : Results.Ok(tally);
     }
 }
